Every test drives each operation of the shared GpsSerialPort once, on a fresh connection. The port is a singleton that lives across requests, so nothing checks that one operation leaves it fit for the next. Nothing covers reconnecting after a disconnect, reading the profile a second time, a second wrong login, SIM state read back after registration, or a full records read after an aborted one.

I want tests for these repeated and follow-up operations, so that state which leaks from one request into the next shows up as a failure.

The tests share one object, GpsSerialPort.Instance, and only the socat link and the stand-in device are new for each test. Each test connects, issues one kind of request, and lets Recorder's Dispose disconnect. That covers the first use of each operation. It does not cover the situation a real user meets: a port that has already done something and is then asked to do it, or something related, again. A singleton with connection state, login state, an abort flag for record uploads and a cached profile is exactly the kind of object where the second call can differ from the first.

The existing records test shows the risk most plainly. It hooks an abort handler onto RecordsDataReceived and removes it before the asserts, "so that no later read on the shared port aborts". So the authors already know an abort can outlive its read. Still, nothing checks that a read started after an abort runs to the end. If the port kept an abort flag set, every later read in the application would fail, and no test would notice.

I plan to add one test for each place where state carries over, all within the style of the file: DeviceStandIn outside, Recorder inside, requests on _port, values taken from Next, asserts at the end.

The first covers reconnecting. The test connects through the Connect helper, calls _port.Disconnect() while the stand-in keeps running, then runs FindDevices and Connect again. It expects the same sequence as the first-connect test: OnlyDeviceFoundEventArgs with PortName and the IMEI "356307042441013", then DeviceFoundEventArgs with Found true, then FM11XXFoundEventArgs reporting Secured and no login. Disconnect may raise events of its own. Next moves those into Skipped, so the test does not depend on them.

The second reads the profile twice through the ReadProfile helper. That helper connects only when _port.PortName is null. The first call therefore connects, and the second probably finds the port connected and only reads again. The test copies Trip[0].StartStopSpeed out at once after each call, because _port.Profile may return the same object both times. Both values must be 5, which is the second field of "P:STrip:1,5,60,1,0". The test also checks that Skipped holds no DataValidatedEventArgs. The malformed-packet test asserts that just one report appears when a field is broken. It never asserts that none appears for a clean profile, so this check adds a case rather than restating one.

The third covers the login counter. The keyword test checks one wrong keyword (4 tries left) and then a correct one. I want two wrong keywords in a row, giving 4 and then 3, which proves the count goes down each time and does not stay at one less than the start. Then comes the right keyword, a second reset, and one more wrong keyword. With the present stand-in that last attempt should again leave 4, because the right keyword restores the tries to 5. If the tries were not restored it would leave 2. I am aware that the reset might restore the count on its own. Even so, the test pins the behaviour users need: after a successful login, one mistake does not lock them out sooner. Both resets go through a small helper that calls ResetDevice and asserts LoginRequired on the DeviceResetEventArgs. The existing keyword test also checks CodeVersion and PortName on the reset, so I leave it as it is.

The fourth covers the SIM PIN. The existing test reads the state, registers "1234", and checks the state text on the registration event. I want one more ReadSimPinState after the registration. The stand-in keeps the PIN, so the state answer should carry "WORKING,PIN 1234" again, and its PinState should no longer be RequireAction, which is what NEED PIN maps to. I assert NotEqual rather than naming the PinState, because the file only says how NEED PIN and a successful registration map. It says nothing about a plain state read after a PIN is stored.

The fifth is the records case described above. It needs more care than the existing abort test. That test's handler calls AbortRecords on every RecordsDataReceived event, including the event for the aborted read itself. Recorder's handler was added first, so it queues that event before the abort handler runs. The test thread can then wake from Next, remove the handler and start a new ReadRecords while the handler's last AbortRecords is still running on the port's side. The new read would then be aborted for a reason that has nothing to do with the port. So the new test's handler aborts only on the first call, counted with Interlocked.Increment. System.Threading is already imported. The first block's abort has finished before the aborted event can be raised, so by the time the test holds the aborted event, nothing else will abort. After that it reads all blocks again and expects blocks 1, 2 and 3 to succeed, with the first block starting "2024-05-01 08:00:00,25.279652", the same data the first read gets.

To read all blocks, both records tests need the same two steps: call ReadRecords(blocks), then collect one RecordsDataReceivedEventArgs per block. I am moving those into a private helper that returns a list. The existing test then calls it in place of its two lines. The behaviour does not change: ToList still forces the Next calls in order, and the comment about DeviceStandIn sending a block only on request still sits above the call it describes.

I am not turning the malformed-packet test into a theory over several broken fields. That is a different concern from state carried between requests. I am also not repeating the firmware upload. The file does not show whether the stand-in accepts a second YModem transfer after printing its "received" line, and a test built on a guess there would fail for the wrong reason.

One thing still has to be checked when the tests run: whether Disconnect followed by FindDevices in the same test works on the pseudo-terminal as it does at the start of a test. The first-connect test runs FindDevices on a port that the previous test's Recorder disconnected, so this very probably works. The new test makes that path explicit within a single test.

Nothing that other files use changes. PortName, DeviceStandIn and its constructor stay as they are. Every new test opens its own DeviceStandIn and Recorder, so the new tests leave the shared port disconnected like the existing ones. The only state a new test changes on the stand-in, such as a keyword or a PIN, dies with its process.

The header comment describes how the tests are put together. I am adding one sentence there saying that some tests repeat requests on one connection, or connect again, to catch state that carries from one request into the next. That gives a reader the reason for these cases without hunting for it.

@@ -5,7 +5,8 @@
  * when disposed. Recorder subscribes to every public event of the port and queues them; Next hands
  * them out by type and moves events of other types into Skipped. Each test opens DeviceStandIn
  * first and Recorder inside it, so Recorder's Dispose disconnects the shared port before the links
- * are removed.
+ * are removed. Some tests repeat a request on one connection, or connect again, because the
+ * singleton keeps state between requests and none of it may carry into the next one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,6 +62,29 @@
 		}
 
 		[Fact]
+		public void ReconnectsAfterDisconnectAndFindsTheDeviceAgain()
+		{
+			using (new DeviceStandIn())
+			using (var events = new Recorder())
+			{
+				Connect(events);
+				// The port is closed here while DeviceStandIn keeps running, so the same port must
+				// open again and report the same device; events raised by Disconnect are skipped.
+				_port.Disconnect();
+				_port.FindDevices();
+				var found = events.Next<OnlyDeviceFoundEventArgs>();
+				Assert.True(events.Next<DeviceFoundEventArgs>().Found);
+				_port.Connect(PortName);
+				var connected = events.Next<FM11XXFoundEventArgs>();
+
+				Assert.Equal(PortName, found.PortName);
+				Assert.Equal("356307042441013", found.IMEI);
+				Assert.Equal(SecurityState.Secured, connected.SecurityStatus);
+				Assert.False(connected.LoginRequired);
+			}
+		}
+
+		[Fact]
 		public void WithoutDeviceNoneIsFoundAndConnectTimesOut()
 		{
 			// Only socat runs here: the port exists, but nothing answers on it.
@@ -98,6 +122,24 @@
 				Assert.Equal(5, profile.Trip[0].StartStopSpeed);
 			}
 			File.Delete(path);
+		}
+
+		[Fact]
+		public void ProfileIsReadAgainWithTheSameValues()
+		{
+			using (new DeviceStandIn())
+			using (var events = new Recorder())
+			{
+				// The values are taken at once, as Profile may hand out the same object twice; the
+				// second call finds the port connected and only reads again.
+				var first = ReadProfile(events).Trip[0].StartStopSpeed;
+				var second = ReadProfile(events).Trip[0].StartStopSpeed;
+
+				Assert.Equal(5, first);
+				Assert.Equal(5, second);
+				// The unchanged profile has no malformed packet, so nothing is reported.
+				Assert.DoesNotContain(events.Skipped, x => x is DataValidatedEventArgs);
+			}
 		}
 
 		[Fact]
@@ -153,6 +195,36 @@
 		}
 
 		[Fact]
+		public void WrongKeywordsCountDownAndTheRightOneRestoresTheTries()
+		{
+			using (new DeviceStandIn())
+			using (var events = new Recorder())
+			{
+				Connect(events);
+				_port.AddKeyword("secret", "secret");
+				events.Next<SecurityStatusEventArgs>();
+				ResetAndExpectLogin(events);
+				// Each wrong keyword takes one of the 5 tries away: 4, then 3.
+				_port.Login("wrong");
+				var firstWrong = events.Next<FM11XXFoundEventArgs>().LoginCount;
+				_port.Login("wrong");
+				var secondWrong = events.Next<FM11XXFoundEventArgs>().LoginCount;
+				_port.Login("secret");
+				var loggedIn = events.Next<FM11XXFoundEventArgs>();
+				// The right keyword restored the tries to 5, so after another reset one wrong
+				// keyword leaves 4 again rather than 2.
+				ResetAndExpectLogin(events);
+				_port.Login("wrong");
+				var afterRestore = events.Next<FM11XXFoundEventArgs>().LoginCount;
+
+				Assert.Equal(4, firstWrong);
+				Assert.Equal(3, secondWrong);
+				Assert.False(loggedIn.LoginRequired);
+				Assert.Equal(4, afterRestore);
+			}
+		}
+
+		[Fact]
 		public void SimPinIsRegistered()
 		{
 			using (new DeviceStandIn())
@@ -173,6 +245,26 @@
 		}
 
 		[Fact]
+		public void RegisteredSimPinIsReadBack()
+		{
+			using (new DeviceStandIn())
+			using (var events = new Recorder())
+			{
+				Connect(events);
+				_port.ReadSimPinState();
+				events.Next<SimPinEventArgs>();
+				_port.RegisterSimPin("1234");
+				events.Next<SimPinEventArgs>();
+				// DeviceStandIn keeps the PIN, so a later state request carries it as well.
+				_port.ReadSimPinState();
+				var state = events.Next<SimPinEventArgs>();
+
+				Assert.Equal("WORKING,PIN 1234", state.State);
+				Assert.NotEqual(PinState.RequireAction, state.PinState);
+			}
+		}
+
+		[Fact]
 		public void RecordsAreReadBlockByBlockAndTheUploadAborted()
 		{
 			using (new DeviceStandIn())
@@ -184,8 +276,7 @@
 				// DeviceStandIn sends a block only on request, so three events mean the port asked
 				// for each next block; the events number blocks from 1, while DeviceStandIn counts
 				// from 0.
-				_port.ReadRecords(blocks);
-				var data = Enumerable.Range(0, blocks).Select(x => events.Next<RecordsDataReceivedEventArgs>()).ToList();
+				var data = ReadAllRecords(events, blocks);
 				// This handler is added after Recorder's, so each event is queued before
 				// AbortRecords runs from within the event of the first block.
 				EventHandler<RecordsDataReceivedEventArgs> abortAfterFirstBlock = (sender, e) => _port.AbortRecords();
@@ -209,6 +300,41 @@
 		}
 
 		[Fact]
+		public void RecordsAreReadInFullAfterAnAbortedUpload()
+		{
+			using (new DeviceStandIn())
+			using (var events = new Recorder())
+			{
+				Connect(events);
+				_port.ReadRecordsInfo();
+				var blocks = events.Next<RecordsInfoEventArgs>().DataBlocks;
+				// Only the first call aborts: a handler that also ran for the aborted event could
+				// still be aborting when the test thread starts the next read.
+				var calls = 0;
+				EventHandler<RecordsDataReceivedEventArgs> abortOnce = (sender, e) =>
+				{
+					if (Interlocked.Increment(ref calls) == 1)
+					{
+						_port.AbortRecords();
+					}
+				};
+				_port.RecordsDataReceived += abortOnce;
+				_port.ReadRecords(blocks);
+				events.Next<RecordsDataReceivedEventArgs>();
+				var aborted = events.Next<RecordsDataReceivedEventArgs>();
+				_port.RecordsDataReceived -= abortOnce;
+				// The abort must not carry over: the next read starts from the first block again
+				// and gets every one.
+				var data = ReadAllRecords(events, blocks);
+
+				Assert.False(aborted.Success);
+				Assert.All(data, x => Assert.True(x.Success));
+				Assert.Equal(new[] { 1, 2, 3 }, data.Select(x => x.DataBlockNumber));
+				Assert.StartsWith("2024-05-01 08:00:00,25.279652", Encoding.ASCII.GetString(data[0].Data));
+			}
+		}
+
+		[Fact]
 		public void FirmwareIsSentByYModem()
 		{
 			var path = Path.GetTempFileName();
@@ -270,6 +396,25 @@
 		}
 
 		/// <summary>
+		/// Resets the device and checks that the port asks for login again, as it does while a
+		/// keyword is set.
+		/// </summary>
+		private void ResetAndExpectLogin(Recorder events)
+		{
+			_port.ResetDevice();
+			Assert.True(events.Next<DeviceResetEventArgs>().LoginRequired);
+		}
+
+		/// <summary>
+		/// Reads every block and returns one event per block, in arrival order.
+		/// </summary>
+		private List<RecordsDataReceivedEventArgs> ReadAllRecords(Recorder events, int blocks)
+		{
+			_port.ReadRecords(blocks);
+			return Enumerable.Range(0, blocks).Select(x => events.Next<RecordsDataReceivedEventArgs>()).ToList();
+		}
+
+		/// <summary>
 		/// Records the events of GpsSerialPort; disconnects when disposed.
 		/// </summary>
 		private sealed class Recorder : IDisposable
